A screen showing an Amazon upload task cannot tell when its InExc state flips: Stop clears it silently, so the display has to poll. Let interested code be notified whenever the value really changes, and only then, with reads and writes otherwise working as before.

InExc is a plain auto property today, so any write to it is silent. The last thing Stop does is set it to false, and code holding the task learns of that only by reading the property again. The one event the class offers here is UploadTaskFinish, and the comment on Begin says this class never raises it. An observer therefore has no signal at all for the running state.

I want the notification to sit in the InExc setter, not in Stop. The setter is public, so whatever starts the upload probably sets the flag from outside, and an event raised only by Stop would miss that half. Reusing UploadTaskFinish would be wrong too: being stopped is not the same as finishing, and existing subscribers probably treat it as completion. A separate InExcChanged event of the standard EventHandler type carries the task as sender, and the handler can read the new value from it, because the field is assigned before the event goes out.

Take a subscriber on a fresh task. Setting InExc to true, then true again, then calling Stop with a working engine leaves the flag at true, true and false under the present lines, with no signal. Under the new ones the values are the same, and the subscriber is called twice: once for the first true, once for the false. Calling Stop on a task whose flag is already false raises nothing, since the value does not move.

With nobody subscribed, the handler is null and a write only stores the value. Two consequences deserve attention: handlers run on whichever thread writes the property, so a form has to marshal to its own thread, and an exception in a handler now surfaces from the assignment, after the value is stored. A test should pin the count of notifications for repeated equal writes, the sender, and that the handler already sees the new value.

@@ -91,7 +91,24 @@
         /// <summary>
         /// 判断是否执行Save
         /// </summary>
-        public bool InExc { get; set; }
+        public bool InExc
+        {
+            get { return inExc; }
+            set
+            {
+                if (inExc == value)
+                {
+                    return;
+                }
+                inExc = value;
+                System.EventHandler handler = InExcChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+        private bool inExc;
         /// <summary>
         /// 数据操作类型
         /// </summary>
@@ -110,6 +127,10 @@
             InExc = false;
         }
         /// <summary>
+        /// InExc的值改变时触发的事件，在设置InExc的线程上触发
+        /// </summary>
+        public event System.EventHandler InExcChanged;
+        /// <summary>
         /// 上传任务完成时触发的事件
         /// </summary>
         public event UploadTaskFinishEventHandler UploadTaskFinish;
